Building an execution profile list response from profiles the server already has takes two steps today: create an empty response, then fill its list, because the list cannot be assigned. That rules out returning a populated response from a single expression, and nothing in the documentation helps, since the list is described as settable when it is not. It should be possible to hand over a sequence of profiles when the response is created. Creating an empty response and adding to it must keep working, and what goes over the wire for the same profiles must not change.

The response carries its profiles in ExecutionProfile, a get-only List that is initialised together with the instance. The class declares no constructor of its own around the class header, so the only way to create it is the implicit parameterless one. A caller that holds a sequence of profiles therefore needs a local variable, a call to AddRange on the list and then a return. A fixed handful of entries can go into a nested collection initializer, but a query result or an existing list cannot.

The documentation makes this more awkward than it has to be. The summary on ExecutionProfile says "Gets or sets", yet the property has no setter, so someone who follows the comment writes an assignment that does not compile. The header comment has it right: the list cannot be replaced and callers add to it. I want the two to agree, and both to mention the new way in.

The simplest fix on paper is a public setter, but it gives up something the present shape guarantees. With a setter a caller can assign null, or share one list between two responses, and anything that relies on the list always being there has to think again. A constructor that takes an IEnumerable of ProtoExecutionProfile and copies it into the existing list gives the same convenience and leaves the property as it is. IEnumerable is the right parameter type because it accepts arrays, lists and lazy queries alike, and System.Collections.Generic is already imported for List.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. It matters for existing code that creates the response with new and no arguments, and equally for protobuf-net, which by default creates the object through a parameterless constructor before it fills the members. It stays public with an empty body, so both keep working. The order of initialisation is also safe: the property initializer runs before the constructor body, so the list exists by the time AddRange is called.

Take two profiles, a and b, held in an array. Under the present lines, passing that array to new does not compile, and the caller creates an empty response and then adds the array to ExecutionProfile. Under the new lines, passing the array gives a response whose list holds a and b in that order, with a count of 2. In both cases PayloadType is never assigned, so its getter falls back to PROTO_EXECUTION_PROFILE_LIST_RES. I deliberately leave it unassigned in the constructor, because assigning even the default would force field 1 to be written and change the bytes.

An empty array is the other case worth spelling out. The new constructor then yields a list with a count of 0, the same state the parameterless one produces, and the remark on the property already defines that as no profiles to be returned. A null sequence is a different matter: AddRange rejects it with an ArgumentNullException, and I let that stand, since quietly turning null into "no profiles" would hide a failed lookup from whoever reads the response.

The copy is shallow. If the caller adds a third profile to its own list after creating the response, the response still has two, but a change made to the object a shows up in both places. Adding to the list by hand behaves the same way, so I only document it. A lazy query runs inside the constructor rather than during serialisation, which also means that any exception it throws surfaces where the response is built.

A test should pin down that the sequence constructor keeps order and count, that growing the source afterwards leaves the response alone, and that ShouldSerializePayloadType is still false on the result. The most valuable one serialises a response built each way from the same profiles and compares the bytes, then reads them back, which also proves that the parameterless constructor is still usable by protobuf-net.

@@ -1,8 +1,8 @@
 /*
  * Returns execution profiles as a repeated field 2, with the payload type in field 1. The list is
- * created with the instance and cannot be replaced, so callers add to it and protobuf-net fills it
- * while reading. An empty list writes no entries, which the reader sees as no profiles. Logging
- * passes the whole list with ListPropertyOptions.None.
+ * created with the instance and cannot be replaced. Callers pass the profiles to the constructor or
+ * add to the list, and protobuf-net fills it while reading. An empty list writes no entries, which
+ * the reader sees as no profiles. Logging passes the whole list with ListPropertyOptions.None.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,33 @@
     [ProtoContract]
     public class ProtoExecutionProfileListRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a response without profiles; add them to <see cref="ExecutionProfile"/>.
+        /// </summary>
+        /// <remarks>Also used by protobuf-net to create the instance it reads into.</remarks>
+        public ProtoExecutionProfileListRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that carries the given profiles in the order of the sequence.
+        /// </summary>
+        /// <param name="profiles">The profiles to return; an empty sequence means no profiles.</param>
+        /// <remarks>
+        /// The sequence is copied here, so adding to or removing from it later does not affect the
+        /// response. The profile objects themselves are shared, not cloned.
+        /// </remarks>
+        public ProtoExecutionProfileListRes(IEnumerable<ProtoExecutionProfile> profiles)
+        {
+            // The property initializer has already created the list. PayloadType stays unassigned,
+            // so field 1 is omitted just as with the parameterless constructor.
+            ExecutionProfile.AddRange(profiles);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -48,8 +75,8 @@
         [DefaultValue(ProtoCSPayloadType.PROTO_EXECUTION_PROFILE_LIST_RES)]
         public ProtoCSPayloadType PayloadType
         {
-            // Example: a response built with new and only filled with profiles still reports
-            // PROTO_EXECUTION_PROFILE_LIST_RES.
+            // Example: a response that was only given profiles, through the constructor or the list,
+            // still reports PROTO_EXECUTION_PROFILE_LIST_RES.
             get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_EXECUTION_PROFILE_LIST_RES;
             // Setting a value, even the default, forces field 1 to be written until
             // ResetPayloadType clears it.
@@ -73,9 +100,12 @@
         #region Proto Options
 
         /// <summary>
-        /// Gets or sets <see cref="ProtoExecutionProfile"/>.
+        /// Gets the list of <see cref="ProtoExecutionProfile"/> entries to return.
         /// </summary>
-        /// <remarks>Empty collection = No profiles to be returned.</remarks>
+        /// <remarks>
+        /// Empty collection = No profiles to be returned. The list itself cannot be replaced; pass
+        /// the profiles to the constructor or add them here.
+        /// </remarks>
         [ProtoMember(2, Name = "executionProfile")]
         public List<ProtoExecutionProfile> ExecutionProfile { get; } = new List<ProtoExecutionProfile>();
 
